Clearing the acceptable CA names in TElClientSSLExtensions is not safe when freeing one of them raises an exception. The names already freed stay in the list, so callers can still read them and a later clear or Destroy frees them again. The names after the failing one are skipped, and Destroy gives up before releasing the list and running the base class clean-up. After a clear has begun, the list should hold no freed name, every name should be freed once, and Destroy should finish its work. The exception must still reach the caller.

ClearAcceptableCAs does its work in two phases. It walks FAcceptableCAs from index 0 up to a stop value taken from the count, calling Free on each entry, and only when the whole walk is over does it call Clear on the list. Between those two phases the list is full of references to objects that have already been freed. As long as nothing goes wrong this is invisible, because Clear follows at once.

It stops being invisible when one Free raises. The exception leaves the loop and the method, so Clear is never reached. The list keeps all its references, including those to entries already freed. The class owns these entries, and an owner that still lists what it has freed has lost track of what it owns. I cannot say how likely TElRelativeDistinguishedName is to fail while freeing; that still has to be checked. The ordering is wrong regardless, and it costs little to put right.

Take a list of three entries where the second one fails. Under the present lines the first is freed, the second raises, the third is never touched, and FAcceptableCAs.Count is still 3. The element at index 0 is a freed object that the indexer will hand out. If the caller catches the exception and clears again, the loop restarts at index 0 and frees the first entry a second time, before it meets the failing one again and quite possibly stops there again. The third entry may never be freed at all.

Destroy makes this worse because it calls ClearAcceptableCAs as a plain first statement. With the same three entries, the exception passes straight over the FreeAndNil call, over the assignment that sets FAcceptableCAs to its result, and over base.Destroy. One bad name therefore costs the whole clean-up of the object, including whatever the base class holds. The SSL client class keeps a TElClientSSLExtensions in its FExtensions field, so a half-destroyed extensions object is probably something a long-lived client would have to live with.

The cause is the order of the steps, so the cure is to reverse it: take the entries out of the list first, then free them. I copy the references into an array with ToArray, call Clear on the list, and free from the array. From then on the list cannot contain a freed entry, whatever Free does. I keep the same ArrayList instance instead of swapping in a new one, because the field is internal and other code in the assembly may hold on to the list itself.

A smaller remedy would be to wrap the existing loop in try and finally with Clear in the finally part. That fixes the stale references but drops the entries after the failing one without ever freeing them, which trades a double free for a leak. Removing each entry from the list just before freeing it is closer, but a failure would then leave the tail of an old set of names in the list for callers to read as if it were current. Emptying the list up front avoids both.

Freeing every entry despite a failure needs some care about the exception. Catching each one and rethrowing a saved one later would reset its stack trace, and swallowing it would hide a fault that callers get to see today. I prefer a helper that frees from a given position and, in a finally block, continues with the rest when it has not reached the end. The index moves past an entry before Free is called on it, so a failing entry is never tried twice. The helper nests only once per failure, so an ordinary clear runs as a simple loop.

With the three entries again, the new code empties the list, frees the first, and moves its index to 2 before the second one raises. The finally block sees 2 is less than the length 3 and carries on from there, freeing the third. The exception then reaches the caller, the count is 0, and a second clear has nothing to do. If two entries fail, the later exception replaces the earlier one, which is how nested finally blocks behave in the language; I accept that, since one failure is enough to tell the caller.

In Destroy I take the entries before entering the try block and put only the freeing inside it. The finally part then releases the list and calls base.Destroy. Taking the entries outside matters for a repeated Destroy: the field is nil by then, and today the call fails before reaching the base class. With the take placed outside the try it still fails at that point, so the base clean-up does not start running twice as a side effect of this work.

An empty list needs no special case. Today stop is -1 and the loop body is skipped; with the new code the array has length 0, the while condition is false at once, and the finally check is false too. The order in which entries are freed stays first to last. An element that is not a TElRelativeDistinguishedName still becomes null through the cast, exactly as it does now, and I leave that alone.

Some comments have to follow. The header says the entries are freed in ClearAcceptableCAs and again in Destroy, which reads almost like a description of the fault, so it should state the new order. The field deserves its rule written next to it, since other code in the assembly can reach it. The public indexer and count should say what a reader finds once a clear has begun, because that is the one difference a caller can notice after a failure.

A test should use an entry whose clean-up raises, placed first, in the middle and last in a list of three. For each position it should check that the exception arrives, that AcceptableCACount is 0 afterwards, and that each entry was asked to free itself exactly once, even after a second clear. A separate case for Destroy should confirm that the list field ends up nil and that the base clean-up runs although an entry failed. A plain clear with no failure, and one on an empty list, should stay quiet.

@@ -1,8 +1,8 @@
 /*
  * Holds client-side SSL extension state: a list of acceptable CA names stored as relative
  * distinguished names, and a fallback-connection flag. Callers read the list through the
- * AcceptableCAs indexer and AcceptableCACount. This object owns the entries, freeing them in
- * ClearAcceptableCAs and again in Destroy before the list is released.
+ * AcceptableCAs indexer and AcceptableCACount. This object owns the entries: ClearAcceptableCAs
+ * and Destroy first take them out of the list and then free each of them once.
  */
 using System;
 using System.Collections;
@@ -16,22 +16,12 @@
 	public class TElClientSSLExtensions : SBSSLCommon.TElCustomSSLExtensions
 	{
 		
+		// Must hold live entries only: an entry leaves the list before it is freed.
 		internal ArrayList FAcceptableCAs;
 		
 		internal void ClearAcceptableCAs()
 		{
-			int I;
-			{I = 0;
-				int stop = FAcceptableCAs.Count - 1;
-				// With an empty list, stop is -1, so the loop body is skipped and only Clear runs.
-				if (I <= stop)
-					do
-					{
-						((SBRDN.TElRelativeDistinguishedName) (FAcceptableCAs[I] as SBRDN.TElRelativeDistinguishedName)).Free();
-						I++;
-					} while (I != stop + 1);
-			}
-			FAcceptableCAs.Clear();
+			FreeAcceptableCAs(TakeAcceptableCAs(), 0);
 		}
 		
 		internal int GetAcceptableCACount()
@@ -53,6 +43,39 @@
 			return result;
 		}
 
+		// Empties the list and hands its entries to the caller, who must free them.
+		private object[] TakeAcceptableCAs()
+		{
+			object[] Entries = FAcceptableCAs.ToArray();
+			FAcceptableCAs.Clear();
+			return Entries;
+		}
+
+		// Frees the entries from First on. If one raises, the rest are still freed and the
+		// exception then goes on to the caller.
+		private static void FreeAcceptableCAs(object[] Entries, int First)
+		{
+			int I = First;
+			try
+			{
+				while (I < Entries.Length)
+				{
+					SBRDN.TElRelativeDistinguishedName Entry = Entries[I] as SBRDN.TElRelativeDistinguishedName;
+					// Step past the entry first, so that a failing one is not tried again.
+					I++;
+					Entry.Free();
+				}
+			}
+			finally
+			{
+				// Only an exception can leave I short of the end.
+				if (I < Entries.Length)
+				{
+					FreeAcceptableCAs(Entries, I);
+				}
+			}
+		}
+
 		internal bool FFallbackConnection;
 
 		public TElClientSSLExtensions() : base()
@@ -64,15 +87,24 @@
 		public override void Destroy()
 		{
 			// Entries are freed while the list still exists; afterwards FAcceptableCAs is nil, so
-			// no member that reads it may be called.
-			ClearAcceptableCAs();
-			object CAs = FAcceptableCAs;
-			SBUtils.__Global.FreeAndNil(ref CAs);
-			FAcceptableCAs = CAs as ArrayList;
+			// no member that reads it may be called. An entry that fails to free stops neither the
+			// release of the list nor the clean-up of the base class.
+			object[] Entries = TakeAcceptableCAs();
+			try
+			{
+				FreeAcceptableCAs(Entries, 0);
+			}
+			finally
+			{
+				object CAs = FAcceptableCAs;
+				SBUtils.__Global.FreeAndNil(ref CAs);
+				FAcceptableCAs = CAs as ArrayList;
 
-			base.Destroy();
+				base.Destroy();
+			}
 		}
 
+		// The entry returned stays owned by this object and is freed when the list is cleared.
 		[System.Runtime.CompilerServices.IndexerName("AcceptableCAs")]
 		public SBRDN.TElRelativeDistinguishedName this[int Index]
 		{
@@ -82,6 +114,7 @@
 			}
 		}
 
+		// Zero once a clear has begun, even if freeing one of the entries raises.
 		public int AcceptableCACount
 		{
 			get
